RVLogist breaks down far below its location. The density, its derivatives and the cumulative hazard rely on exp(-z), which overflows there: the density first collapses to zero too early, then it and its derivatives become NaN, and the cumulative hazard becomes infinite where it should be practically zero. One distant observation, or a small trial scale, is enough to spoil a calculation. These functions should stay finite and accurate in both tails, with the cumulative hazard keeping its tiny positive values. Results at ordinary points must agree with today's up to rounding, and no signatures change.

The density takes e as exp(-(x - shift)/scale) and returns e / ((1 + e) * (1 + e) * scale). Above the location e shrinks towards zero and all is well. Below it e grows without limit, and the quotient relies on a numerator and a denominator that both run off the top of the double range.

The failure comes in two stages. With shift 0 and scale 1, at x = -400 e is about 5.2e173, still a valid double, but its square is not, so the denominator is infinite and the density is exactly 0. The true value is about 1.9e-174, which a double holds comfortably. Anyone taking the logarithm of that density gets negative infinity instead of roughly -400.

At x = -800 e itself is infinite, so the density is infinity over infinity, which is NaN. Every derivative that multiplies by fInDomain then becomes NaN as well. The factors have the same fault of their own: 2 * e / (1 + e) and the survival expression in ddfInDomain(x) are both infinity over infinity there. The parameter form of ddfInDomain fails sooner, because it squares e explicitly: at -400 the Shift–Shift factor is already infinity over infinity.

These arguments are less exotic than they look, because what counts is the distance in units of scale. A point 8 below the location with a trial scale of 0.01 sits at z = -800. A fitting routine that explores small scales probably reaches such points, and a single NaN in a sum of gradients ruins the whole sum.

The cumulative hazard has a related problem. It computes -y + Math.Log(1 + Math.Exp(y)) with y = -z. At z = -800 that is -800 plus infinity, so the result is infinite where the answer is practically zero. Well before that it subtracts two nearly equal numbers: at z = -30 the true value is about 9.4e-14, while the logarithm is close to 30 and carries rounding error of a few 1e-15, so only a digit or two survives.

For the density the cure is symmetry. The logistic density has the same value at equal distances either side of shift, so I can take the exponent from Math.Abs(x - shift). Then e never exceeds 1, the denominator stays between scale and four times scale, and the only thing that can happen in a tail is a gradual underflow to zero, which is the right limit. The existing quotient stays as it is.

For the derivatives I could multiply every numerator and denominator by a power of exp(z) when z is negative, but that means two versions of each formula and a branch in each method. It is simpler to write f as g(z)/scale and look at the ratios g'/g and g''/g. The first is (e - 1)/(1 + e), which is -tanh(z/2). The second is 1 - 6S + 6S² with S the survival probability, which becomes (3t² - 1)/2 with t = tanh(z/2). Math.Tanh settles at plus or minus one for large arguments, so both ratios are bounded everywhere.

Every derivative of the density then follows from the chain rule. The Scale derivative is -f(1 + z·slope)/scale. The mixed second derivative is f(2·slope + z·curvature)/scale², and the second derivative in Scale is f(2 + 4z·slope + z²·curvature)/scale². The Shift–Shift case is the same as the second derivative in x, so it can simply call ddfInDomain(x) instead of keeping its own expansion. That leaves one pair of ratios to verify rather than four separate polynomials in e.

I check that this is the same mathematics at an ordinary point, x = -2 in the standard case. Today e is about 7.389 and the density is 7.389 / 70.38, about 0.10499. With the absolute distance e is about 0.13534 and the density is 0.13534 / 1.28898, again about 0.10499. For the Scale derivative the present factor is (-7.389 + 3) / 8.389, about -0.5232. The new one is 1 - 2 · 0.76159, also about -0.5232, so both give roughly 0.0549.

At x = -400 the new density is about 1.9e-174 instead of 0. The slope ratio is 1 and the curvature ratio is 1, so the second derivative in Scale is the density times 2 - 1600 + 160000, about 3.0e-169, where today the zero density wipes it out. At x = -800 the exponential underflows to zero, and each derivative is zero times a finite factor, so it is zero and not NaN.

For the cumulative hazard, z + ln(1 + e^{-z}) and ln(1 + e^z) are the same quantity. Choosing the one whose exponent is not positive gives Math.Max(z, 0) plus the logarithm of one plus exp(-|z|), which cannot overflow and has no cancellation between large terms. At shift it still gives ln 2.

That alone is not quite enough in the left tail, because 1 + w rounds to exactly 1 once w falls below about 1e-16, and the hazard would then drop to zero at around z = -37. Math.Log has no companion for this that I want to depend on across frameworks, so I add a small helper with the usual correction: return w itself when the sum rounds to one, otherwise scale the logarithm by w over the rounded increment. With it the result follows exp(z) down to the underflow limit.

The comments need care too. The header says that most derivatives are the density times a factor in e or z, which no longer describes the code, so it should explain the bounded ratios and why growing exponentials are avoided. Its remark that the mixed second derivatives of F are built from ddFInDomain(x) still holds, and those cases therefore gain from the repaired value as well.

A test should pin three things. At moderate points on both sides of shift, with a scale other than 1, each derivative should match a central difference of the function below it. At -400 the density should be close to exp(-400) and the cumulative hazard equally so. At -800 every one of these functions should be finite. Comparisons at ordinary points should use a tolerance, since the regrouped formulas may differ from today's in the last digits.

@@ -1,8 +1,10 @@
 /*
  * Models the logistic distribution with location Shift and scale Scale. The constructor sets no
  * Domain of its own. The overrides give closed forms for the CDF, density, quantile, hazard,
- * cumulative hazard and derivatives. Throughout, e is exp(-z) with z = (x - shift)/scale, and most
- * derivatives are the density times a factor in e or z, so they reuse fInDomain. The mixed second
+ * cumulative hazard and derivatives. In the comments z is (x - shift)/scale and e is exp(-z). Far
+ * below Shift that e overflows, so the density is computed from exp(-|z|) instead. Its derivatives
+ * are the density times powers of z and two bounded ratios, SlopeFactor and CurvatureFactor, which
+ * keeps them finite in both tails. The mixed second
  * derivatives of F are built from ddFInDomain(x), so that one formula feeds three cases.
  */
 using System;
@@ -40,7 +42,9 @@
             double shift = Parameters[ParameterType.Shift].Value;
             double scale = Parameters[ParameterType.Scale].Value;
 
-            double e = Math.Exp(-(x - shift) / scale);
+            // The density is symmetric about shift, so the exponent is taken from the distance to
+            // it. Here e never exceeds 1: it fades to zero in both tails and cannot overflow.
+            double e = Math.Exp(-Math.Abs(x - shift) / scale);
             // Equals F(1 - F)/scale. Its peak is at x = shift, where f = 1/(4·scale).
             return e / ((1 + e) * (1 + e) * scale);
         }
@@ -78,11 +82,11 @@
             double shift = Parameters[ParameterType.Shift].Value;
             double scale = Parameters[ParameterType.Scale].Value;
 
-            double e = Math.Exp(-(x - shift) / scale);
-
-            // The factor 2e/(1 + e) - 1 equals (e - 1)/(1 + e). It vanishes at x = shift, the
-            // density's peak.
-            return fInDomain(x) * (2 * e / (1 + e) - 1) / scale;
+            double z = (x - shift) / scale;
+
+            // Writing f as g(z)/scale gives f' = g'(z)/scale², and g' is g times the slope factor.
+            // The factor vanishes at x = shift, the density's peak.
+            return fInDomain(x) * SlopeFactor(z) / scale;
         }
 
         protected override double ddFInDomain(ParameterType pt1, ParameterType pt2, double x)
@@ -117,16 +121,16 @@
             double shift = Parameters[ParameterType.Shift].Value;
             double scale = Parameters[ParameterType.Scale].Value;
             double z = (x - shift) / scale;
-            double e = Math.Exp(-z);
+            double slope = SlopeFactor(z);
             switch (pt)
             {
                 case ParameterType.Shift:
                     // Equals -ddFInDomain(x), since moving Shift mirrors moving x.
-                    return fInDomain(x) * (1 - 2 * e / (1 + e)) / scale;
+                    return -fInDomain(x) * slope / scale;
                 case ParameterType.Scale:
-                    // Comes from d ln f/dScale = (z - 1 - 2ez/(1 + e))/scale, regrouped over (1 +
-                    // e).
-                    return -fInDomain(x) * (e * (z + 1) - z + 1) / ((1 + e) * scale);
+                    // Writing f as g(z)/scale gives df/dScale = -(g + z·g')/scale², and g' is
+                    // g·slope.
+                    return -fInDomain(x) * (1 + z * slope) / scale;
                 default:
                     return 0;
             }
@@ -139,11 +143,10 @@
             double scale = Parameters[ParameterType.Scale].Value;
 
             double z = (x - shift) / scale;
-            double survival = Math.Exp(-z) / (1+ Math.Exp(-z));
-
-            // Survival e/(1 + e) equals 1 - F. At x = shift it is 0.5, so the factor is 1 - 3 +
-            // 1.5 = -0.5.
-            return fInDomain(x) * (1 - 6*survival + 6*survival*survival) / (scale*scale);
+
+            // Writing f as g(z)/scale gives f'' = g''(z)/scale³, and g'' is g times the curvature
+            // factor. At x = shift the factor is -0.5, and far out in either tail it tends to 1.
+            return fInDomain(x) * CurvatureFactor(z) / (scale*scale);
         }
 
         protected override double ddfInDomain(ParameterType pt1, ParameterType pt2, double x)
@@ -153,28 +156,27 @@
 
             double z = (x - shift) / scale;
 
-            double e = Math.Exp(-z);
-
-            double e2 = e*e;
-
-            double divider = (1 + e)*(1 + e);
+            double slope = SlopeFactor(z);
+            double curvature = CurvatureFactor(z);
 
             if (pt1 == ParameterType.Shift && pt2 == ParameterType.Shift)
             {
-                // At x = shift, e = 1 and the factor is (1 - 4 + 1)/4 = -0.5. This matches
-                // ddfInDomain(x), as it must, since f depends on x - shift.
-                return fInDomain(x) * (e2 - 4*e + 1) / (divider * scale * scale);
+                // Because f depends on x - shift, the second derivative in Shift equals the second
+                // derivative in x.
+                return ddfInDomain(x);
             }
             else if (pt1 == ParameterType.Shift && pt2 == ParameterType.Scale ||
                      pt1 == ParameterType.Scale && pt2 == ParameterType.Shift)
             {
-                return fInDomain(x) * (e2 * (z + 2) - 4 * e * z - 2 + z) / (divider * scale * scale);
+                // The Shift derivative is -g'(z)/scale². Its Scale derivative is
+                // (2g' + z·g'')/scale³.
+                return fInDomain(x) * (2 * slope + z * curvature) / (scale * scale);
             }
             else if (pt1 == ParameterType.Scale && pt2 == ParameterType.Scale)
             {
-                return fInDomain(x) * (6*fInDomain(x) * e * z * (x - shift) + 
-                    8d * e * z / (1 + e) - 
-                    6d * e * z * z / (1 + e) + 2 - 4 * z + z * z) / (scale * scale);
+                // The Scale derivative is -(g + z·g')/scale². Its own Scale derivative is
+                // (2g + 4z·g' + z²·g'')/scale³.
+                return fInDomain(x) * (2 + 4 * z * slope + z * z * curvature) / (scale * scale);
             }
             return 0;
         }
@@ -194,9 +196,45 @@
             double shift = Parameters[ParameterType.Shift].Value;
             double scale = Parameters[ParameterType.Scale].Value;
 
-            double y = -(x - shift)/scale;
-            // -ln(1 - F) rewritten as z + ln(1 + e^{-z}). At x = shift it gives ln 2 ≈ 0.693.
-            return -y + Math.Log(1 + Math.Exp(y));
+            double z = (x - shift)/scale;
+            // -ln(1 - F) equals both ln(1 + e^z) and z + ln(1 + e^{-z}). The first form serves z
+            // below 0 and the second z above 0, so the exponent is never positive. At x = shift it
+            // gives ln 2 ≈ 0.693.
+            return Math.Max(z, 0) + LogOnePlus(Math.Exp(-Math.Abs(z)));
+        }
+
+        /// <summary>
+        /// Ratio g'(z)/g(z) for the standard logistic density g
+        /// </summary>
+        private static double SlopeFactor(double z)
+        {
+            // (e - 1)/(1 + e) with e = exp(-z) is -tanh(z/2). It stays within [-1, 1] for any z,
+            // while the quotient in e turns into infinity over infinity.
+            return -Math.Tanh(z / 2);
+        }
+
+        /// <summary>
+        /// Ratio g''(z)/g(z) for the standard logistic density g
+        /// </summary>
+        private static double CurvatureFactor(double z)
+        {
+            // 1 - 6S + 6S² with S = 1 - F, rewritten through S = (1 - t)/2. It stays within
+            // [-0.5, 1].
+            double t = Math.Tanh(z / 2);
+            return (3 * t * t - 1) / 2;
+        }
+
+        /// <summary>
+        /// ln(1 + w) for w in [0, 1], accurate for small w too
+        /// </summary>
+        private static double LogOnePlus(double w)
+        {
+            double u = 1 + w;
+            // When w is lost in the sum, ln(1 + w) equals w to double precision.
+            if (u == 1)
+                return w;
+            // The factor w/(u - 1) makes up for the rounding of 1 + w.
+            return Math.Log(u) * w / (u - 1);
         }
     }
 }
